The machine tests for the bulldozer level only drive each machine through a single cycle. The blender, fruit mixer, truck, harvesters and crane are each started, sent to their end and reset once, and the test stops there. Only the crusher checks anything after its reset. A player can replay the level, so a machine whose counters, timers or positions survive the reset would go off too early or never go off again, and no test would notice. Each of these machines needs coverage showing that after a full reset the same inputs set it off again with the same timing. The truck also needs a check that leaving view mid-drive does not reset it early.

The constructor builds one bulldozer and one visibility marker, and each machine watches that marker through _Visible. LeaveView places the dozer at a given x, then makes the marker visible and hides it again. The header comment describes the pattern most tests follow: LeaveView(30) arms the reset, which the tests observe as _CanRest, and LeaveView(0) carries it out. The existing tests for J14, J16, J17 and J18 all end right after that pair of calls. They check that positions, layers, sorting orders or animator states are back where they started, and then stop.

That leaves a real gap. A reset that puts things back in place but leaves a stone count, a fruit count or a "finished" flag set would pass every current test. The truck test is a good example. Five stones enter, a sixth starts the truck a second later, and after the reset the test checks the truck's position and the first stone's sorting order. If the truck still remembered six stones, the first stone of a new round would start it at once, and the test would never find out. The same applies to the blender's six stones, the mixer's two fruits (_FruitNum is 2), the harvesters' _StoneNum of 3, and the crane's six stones.

J13 is the only test that goes past its reset. It crushes a stone again and confirms that five gravels appear. It also establishes a second rule: a leave-view that comes before the vehicle has left again does nothing. Nothing checks that rule for the truck on its own. J16 only calls LeaveView after the truck has reached _EndPos.

I want one second-round test per machine that has none, named after the existing test with "AfterAReset" in the title so the pairing is obvious. I considered tacking a second round onto the end of each existing test. That would make already long tests much longer, and a failure in the first cycle would hide whether the second cycle works. A separate test that runs the same cycle twice in a loop keeps the original tests exactly as they are. It also makes the claim precise: round two must behave exactly like round one. A loop over two rounds also keeps the assertions identical between rounds, so round two cannot quietly get looser checks.

Every new test ends each round with the same pair of calls, so a small helper named ResetMachines calls LeaveView(30) and then LeaveView(0). The existing tests keep their explicit pairs because they assert between the two calls, for example _CanRest after x 30 or the mud pile still showing "WaterJamPile". Nothing else about LeaveView changes.

For the blender I reuse the spacing from J14. The first stone goes in, a second passes, stones two to five each get 0.4 s, and the sixth gets no wait. Each round then expects WaterJam02_End 2.5 s after the sixth stone, "Stop" a second later with the rod back at local y 2, and _StartMove plus the engine log 1.4 s after that. The At helper asserts "not yet" one step early. In round two that earlier check only works if the mud flow animator has moved on from round one's "WaterJam02_End". J14 shows that "WaterJam02_Start" plays 0.5 s after the first stone, so by the time of the check the last play is "Start" again. Before each round I clear Engine.Log, as J17 already does, so that Logged("play truck_engine_start") has to be a fresh entry and not the one left over from round one. After each reset I expect the pile to show "Empty", the truck back at x 20, and both _StartMove and _CanRest false. J16 shows _CanRest false after a reset and _StartMove false once the truck reaches its end.

For the fruit mixer I keep J15's timing. The first fruit is followed by 0.18 + 1.44 + 5 = 6.62 s of running before the second fruit, then 6 s more. After the first fruit, gone() must be false. After the second it must be true, and the pile's last play must be "WaterJamPile". Here gone() is a simpler version of the first test's: _StartMove for the truck, and for pineapple _StartMove with rail_car playing. I drop the kinematic check on the second harvester so that gone() can also be asserted false after the reset. J17 shows that reaching _EndPos stops rail_car and clears _StartMove. After the reset, both fruits must be active again at (5, 1) and (6, 1). The original test only checks the second fruit, because the first one's activity after reset never mattered there. For a second round it does matter.

The truck test carries the most weight. In each round, five stones go in and 2 s pass, and the truck must still be parked. This is what proves the count was cleared: if six stones from round one had carried over, the first of these five would already send it. The sixth stone then starts it after exactly 1 s. While the truck is still driving I call LeaveView(30) and expect _CanRest to stay false, then LeaveView(0) and expect _StartMove to stay true. This follows the J13 rule that a leave-view before the vehicle has left does not count. Only after the truck enters _EndPos does ResetMachines bring it back to x 20 with sorting order 30 on the stones.

For the harvesters I record the parked position after 1.82 s, which is J17's 0.82 s of settling plus the second in which they stay put. Each round touches the bucket to the stone area, feeds two of the three stones, waits 2 s, and expects the trigger collider still enabled and _StartMove false. The third stone must disable the trigger, and the harvesters must start 1 s later with rail_car playing. After the end and the reset, the car must be back at the parked position, the trigger enabled and the stones kinematic. J17 already checks these after one round.

For the crane, each round repeats J18's pattern of exit from the stone area and entry into the layer trigger, with a 1 s pause after the fifth stone. The skip must be released 3 s after the sixth stone, with the gears sound newly logged. Five seconds later the crane must read 330 degrees and the skip must have fallen below y 1. That is the same total time after release as J18's 2.5 + 2.5. The reset must restore w == 1 on the crane's rotation, a kinematic skip at (10, 1), and layer 0 on the stones. I check stone 5 for the layer rather than stone 0, so the last stone in is also covered.

Take the truck's second round as an example. Under the current tests nothing ever feeds stones after the reset, so a leftover count of 6 would go unnoticed. Under the new test, a leftover count would make _StartMove true one second after the first new stone, well before the 2 s check, and Assert.False(truck._StartMove) would fail. With a correct reset the count starts again from zero, five stones leave it at five, and only the sixth starts the truck. For the crane, a skip that stayed non-kinematic after the reset would make the kinematic check right after ResetMachines fail at the end of round one. A correct reset keeps it kinematic until the sixth stone's 3 s have passed.

Some edge cases I leave alone on purpose. I do not assert the dozer's _Speed in the second rounds. The tests show it rising to 4, but nothing in them shows whether a reset brings it back to 1. Pinning that down belongs in its own task. I also leave J13 as it is, since it already covers a second crusher round.

The header comment describes what the tests do, so it gets a sentence about the second-round tests. That keeps it accurate now that the two-call reset pattern is also wrapped in a helper. None of the existing assertions are touched or loosened, and every builder method keeps its signature.

@@ -5,6 +5,8 @@
  * machine is given the marker as _Visible, so LeaveView is how a test lets a machine reset: most
  * tests call it with the dozer at x 30 to arm the reset, seen as _CanRest, and then at x 0 to
  * carry it out. Finishing machines raise m_Dozer._Speed from 1 to 4, which several tests check.
+ * Each machine also has a second-round test that runs it to the end, resets it with the dozer at
+ * x 30 and then x 0, and checks that the same inputs set it off again with the same timing.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,9 @@
         Engine.SetVisible(m_Visible, false);
         Engine.Step();
     }
+
+    /// <summary>Arms the reset with the dozer at x 30 and then carries it out at x 0.</summary>
+    void ResetMachines() { LeaveView(30); LeaveView(0); }
 
     InitProp Props()
     {
@@ -239,6 +244,39 @@
         Assert.Equal("Empty", b._MudPileAni.Played.Last());
     }
 
+    [Fact]
+    public void J14_Blender_AfterAResetSixStonesMixAgainAndSendTheTruckAgain()
+    {
+        StoneEvent se = Stones(6);
+        TruckEvent truck = Truck();
+        Blender_StoneEvent b = Blender(se, truck);
+        Engine.Step();
+        // Both rounds feed the stones with the first test's spacing: a second after the first
+        // stone, then 0.4 s for each of stones 2 to 5 and none after the sixth.
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Log.Clear();
+            Enter(se._Stones[0], b._StoneTrigger);
+            Assert.True(App.MgrAudio.IsPlaying("rocks_blender_2"));
+            Engine.Run(1);
+            Assert.Equal(1.2f, b._Rod.transform.localPosition.y, 3);
+            for (int i = 1; i < 6; i++) { Enter(se._Stones[i], b._StoneTrigger); Engine.Run(i < 5 ? 0.4f : 0); }
+            At(2.5f, () => b._MudFlowAni.Played.Last() == "WaterJam02_End");
+            Engine.Run(1);
+            Assert.True(b._BlenderAni.Played.Last() == "Stop" && !App.MgrAudio.IsPlaying("rocks_blender_2"));
+            Assert.Equal(2f, b._Rod.transform.localPosition.y, 3);
+            Assert.False(truck._StartMove);
+            Engine.Run(1.4f);
+            Assert.True(truck._StartMove && Logged("play truck_engine_start"));
+            Enter(truck.gameObject, truck._EndPos);
+            ResetMachines();
+            // The reset empties the pile and parks the truck at x 20, ready for the next round.
+            Assert.Equal("Empty", b._MudPileAni.Played.Last());
+            Assert.False(truck._StartMove || truck._CanRest);
+            Near(V(20), truck.transform.position);
+        }
+    }
+
     Fruit_Agitator Agitator(Jam mode, TruckEvent truck, HarvestersEvent harvesters)
     {
         GameObject root = Trigger(5);
@@ -307,6 +345,41 @@
         Assert.Equal("Empty", mixer._WaterJamPile[0].Played.Last());
     }
 
+    [Theory]
+    [InlineData(Jam.Grapes)]
+    [InlineData(Jam.Banana)]
+    [InlineData(Jam.Pineapple)]
+    public void J15_FruitMixer_AfterAResetBothFruitsSendTheTruckOrHarvestersAgain(Jam mode)
+    {
+        bool pine = mode == Jam.Pineapple;
+        TruckEvent truck = pine ? null : Truck();
+        HarvestersEvent h = pine ? Harvesters(99) : null;
+        Fruit_Agitator mixer = Agitator(mode, truck, h);
+        System.Func<bool> gone = () => pine ? h._StartMove && App.MgrAudio.IsPlaying("rail_car") : truck._StartMove;
+        GameObject[] fruit = mixer._FruitEvent._Fruits;
+        Engine.Run(1);
+        // Each round feeds the fruit with the first test's timing: the second fruit 6.62 s after
+        // the first, then 6 s for the last mix and the vehicle to start.
+        for (int round = 0; round < 2; round++)
+        {
+            Enter(fruit[0], mixer._Trigger);
+            Engine.Run(6.62f);
+            Assert.False(fruit[0].activeSelf);
+            Assert.False(gone());
+            Enter(fruit[1], mixer._Trigger);
+            Engine.Run(6);
+            Assert.True(gone());
+            Assert.Equal("WaterJamPile", mixer._WaterJamPile[0].Played.Last());
+            Enter(pine ? h._Harvesters[0] : truck.gameObject, pine ? h._EndPos : truck._EndPos);
+            ResetMachines();
+            // Both fruits come back to their starts and the vehicle is parked with nothing pending.
+            Assert.True(fruit[0].activeSelf && fruit[1].activeSelf && !gone());
+            Near(V(5, 1), fruit[0].transform.position);
+            Near(V(6, 1), fruit[1].transform.position);
+            Assert.Equal("Empty", mixer._WaterJamPile[0].Played.Last());
+        }
+    }
+
     [Fact]
     public void J16_Truck_SixStonesStartItAfterASecondItDrivesToTheEndAndResets()
     {
@@ -346,6 +419,37 @@
         Assert.False(truck._CanRest);
         Near(V(20), truck.transform.position);
         Assert.Equal(30, se._Stones[0].GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Fact]
+    public void J16_Truck_AfterAResetItCountsSixNewStonesAndIgnoresAnEarlyLeaveView()
+    {
+        StoneEvent se = Stones(6);
+        TruckEvent truck = Truck();
+        GameObject trigger = Trigger(20);
+        Add<Truck_Stone>(Obj("TruckStone"), t => { t._StoneTrigger = trigger; t._Visible = m_Visible; t._TruckEvent = truck; t._StoneEvent = se; });
+        Engine.Run(1);
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Log.Clear();
+            // The stones counted before the reset must not carry over: five stones are still not
+            // enough in the second round.
+            for (int i = 0; i < 5; i++) Enter(se._Stones[i], trigger);
+            Engine.Run(2);
+            Assert.False(truck._StartMove);
+            Enter(se._Stones[5], trigger);
+            At(1, () => truck._StartMove && Logged("play truck_engine_start"));
+            // Leaving view while the truck is still on its way neither arms nor does a reset.
+            LeaveView(30);
+            Assert.False(truck._CanRest);
+            LeaveView(0);
+            Assert.True(truck._StartMove);
+            Enter(truck.gameObject, truck._EndPos);
+            ResetMachines();
+            Assert.False(truck._CanRest);
+            Near(V(20), truck.transform.position);
+            Assert.Equal(30, se._Stones[0].GetComponent<SpriteRenderer>().sortingOrder);
+        }
     }
 
     [Fact]
@@ -395,6 +499,40 @@
     }
 
     [Fact]
+    public void J17_Harvesters_AfterAResetThreeNewStonesSendThemAgain()
+    {
+        StoneEvent se = Stones(3);
+        HarvestersEvent h = Harvesters(3);
+        GameObject car = h._Harvesters[0];
+        Add<Farvesters_Stone>(Obj("Farvesters", V(12)), f => { f._Visible = m_Visible; f._HarvesterEvent = h; f._StoneEvents = new[] { se }; });
+        // The harvesters are parked by 0.82 s and stay put for the following second.
+        Engine.Run(1.82f);
+        Vector3 parked = car.transform.position;
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Log.Clear();
+            Enter(m_Dozer._Bucket, se.gameObject);
+            // Two of the three stones leave the trigger enabled and the harvesters parked.
+            Enter(se._Stones[0], h._Trigger);
+            Enter(se._Stones[1], h._Trigger);
+            Engine.Run(2);
+            Assert.True(h._Trigger.GetComponent<Collider2D>().enabled);
+            Assert.False(h._StartMove);
+            Enter(se._Stones[2], h._Trigger);
+            Assert.False(h._Trigger.GetComponent<Collider2D>().enabled);
+            At(1, () => h._StartMove && App.MgrAudio.IsPlaying("rail_car"));
+            Engine.Step();
+            Assert.False(car.rigidbody2D.isKinematic);
+            Enter(car, h._EndPos);
+            Assert.False(h._StartMove || App.MgrAudio.IsPlaying("rail_car"));
+            ResetMachines();
+            Assert.False(h._CanRest);
+            Near(parked, car.transform.position);
+            Assert.True(h._Trigger.GetComponent<Collider2D>().enabled && se._Stones[0].rigidbody2D.isKinematic);
+        }
+    }
+
+    [Fact]
     public void J18_Crane_SixStonesFallIntoTheSkipThenItIsLetGoAndTheCraneTurns()
     {
         StoneEvent se = Stones(6);
@@ -432,4 +570,37 @@
         Near(V(10, 1), skip.transform.position);
         Assert.Equal(0, se._Stones[0].layer);
     }
+
+    [Fact]
+    public void J18_Crane_AfterAResetSixStonesReleaseTheSkipAndTurnTheCraneAgain()
+    {
+        StoneEvent se = Stones(6);
+        GameObject crane = Obj("Crane", V(10, 5)), sling = Obj("Sling", V(10, 3), crane);
+        GameObject skip = Body("Skip", "Untagged", V(10, 1), false, false, sling);
+        ChangeColliderLayer layer = Add<ChangeColliderLayer>(Trigger(10), c => { c._ColliderLayer = 9; c._Crane = crane; c._Skip = skip; c._Sling = sling; });
+        Add<Crane_Stone>(Obj("CraneStone"), c => { c._ColliderLayerEvent = layer; c._StoneEvent = se; c._Visible = m_Visible; });
+        Engine.Step();
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Log.Clear();
+            Enter(m_Dozer._Bucket, se.gameObject);
+            // Same order as the first crane test: a 1 s wait after the fifth stone, so the sixth
+            // sets the start of the timing.
+            for (int i = 0; i < 6; i++)
+            {
+                Engine.Touch(se._Stones[i], se.gameObject, Contact.Exit);
+                Enter(se._Stones[i], layer.gameObject);
+                if (i == 4) Engine.Run(1);
+            }
+            Assert.True(se._Stones[5].layer == 9 && Logged("play drag_rocks_1"));
+            At(3, () => !skip.rigidbody2D.isKinematic && Logged("play machines-gears_up"));
+            Engine.Run(5);
+            Assert.Equal(330, crane.transform.eulerAngles.z, 1);
+            Assert.True(skip.transform.position.y < 1);
+            ResetMachines();
+            Assert.True(crane.transform.localRotation.w == 1 && skip.rigidbody2D.isKinematic);
+            Near(V(10, 1), skip.transform.position);
+            Assert.Equal(0, se._Stones[5].layer);
+        }
+    }
 }
